On the converter setup page, the target format box is blanked every time a different menu entry is picked in the drop-down. If a user types a format, looks at another entry and comes back, the typed text is gone. Even the format supplied by the host for the preselected entry is lost after a quick look elsewhere. The page should remember, for as long as it shows the same menu collection, the target format entered for each entry and show it again when that entry is reselected. Entries that never had a format should still start empty.

Today the page has two fill paths. The host calls the overload taking a menu string and a target format. That overload stores the collection, fills the drop-down and then writes the supplied format into the text box last. Every later change of the drop-down goes through the selection handler. The handler calls the index overload of fillData, which refills the script engine and callback boxes and then sets textBoxTargetformat.Text to an empty string unconditionally. The comment there says it plainly: any target format typed earlier is discarded on every selection change.

That is the whole cause of the problem. The page keeps no record of what was in the box before the selection moved, and the index overload has nothing to restore from. The host only reads getTargetFormat together with getMenuItem when the page is committed. So whatever is in the box at that moment is what gets stored for the chosen entry. A user who browses the entries before settling loses the format, including the one the host originally passed in.

Here is an example under the present code. The entries are A, B and C, and the host calls fillData with "B" and "pdf". The box shows "pdf" with B selected. The user picks C, and the box becomes "". The user picks B again, and the box is still "", even though B was configured with "pdf". Under the new behaviour, picking C shows "", because nothing was entered for C. Picking B again shows "pdf". If the user typed "tif" while C was selected, then going to A and back to C shows "tif" again.

I will keep a dictionary from entry index to target format, plus the index whose format the box currently shows. The moment to capture the typed text is in the selection handler, before it calls fillData for the new index. At that point the box still holds the text belonging to the entry being left, and m_CurrentIndex still names that entry. The index overload then looks the new index up with TryGetValue. It shows the stored value, or "" when there is none, and records the new index as current. That keeps the rule for unseen entries exactly as it is today: they start empty.

I key by index rather than by menu string on purpose. The comment on the drop-down fill notes that menu strings may repeat, with the last match winning. Keying by string would let two distinct entries with the same caption share one format, which would be wrong. The index is stable as long as the collection does not change. So the dictionary has to be tied to one collection.

This leads to the resets. The string overload is the host's entry point for a fresh fill. There I clear the dictionary and set m_CurrentIndex to -1 right after storing the collection, before the drop-down is filled. The order matters because of the sequence the existing comment describes. Selecting an item while filling the drop-down can raise SelectedIndexChanged, and the handler then runs against m_MenuColl. With m_CurrentIndex at -1, the handler stores nothing for a stale index. The index overload then finds no entry, so it shows "" and records the selected index as current. After that, the string overload writes aTargetFormat into the box, just as now. I also set m_CurrentIndex to tIndex explicitly after that write, so the host's format is attributed to the preselected entry even if no selection event happened to fire.

The index overload is public, so a host could call it directly with a different collection object. In that case the remembered indexes would refer to another list. So before storing the collection, I clear the dictionary when the incoming collection is not the same reference as m_MenuColl. I use Object.ReferenceEquals rather than == so that any equality operator the collection type might define does not matter. When the handler calls this overload, the collection is always m_MenuColl itself, so the dictionary survives normal selection changes.

I considered a simpler alternative: leave the text box alone in the index overload instead of blanking it. That would carry the last typed format over to whichever entry is picked next. That is arguably worse, because a format meant for one converter would silently be attached to another, and the host would store it for the wrong entry on commit. The per-entry memory keeps each format with the entry it was typed for, and it keeps today's empty start for unseen entries.

Another option is to key the memory by menu string and keep it across fills. But the host creates the page and calls the string overload once with the actual item and format. Carrying formats across a fresh fill would mix host-supplied state with leftovers. Resetting on the string overload keeps the host as the source of truth each time it fills the page.

Nothing visible to callers changes in signature or name. The two fillData overloads, the get methods and fillTooltips keep their shapes. getTargetFormat still returns the box's current text. The host's sequence of getMenuItem followed by getTargetFormat still yields the selected entry and the format shown for it. The only observable difference is the box's content after a selection change: it is now the remembered value for that index instead of always "".

A few edge cases need thought. The handler stores the box's text even when it is empty. So if a user clears the format for an entry and leaves it, the empty string is remembered, and coming back shows it empty. That is correct. If SelectedIndexChanged ever fires with -1 while the drop-down is being cleared, then m_CurrentIndex is already -1 from the reset, so nothing is stored under a bogus key. Whatever happens afterwards in fillData with -1 is unchanged from the present behaviour. The dictionary only ever grows to the number of entries in the collection, so its size is not a concern.

Only one new import is needed: System.Collections.Generic for the Dictionary. Everything else uses members the file already has. Several comments become false and have to be mended. These are the comment in the string overload that says the handler blanks the target format, and the one in the index overload that says typed formats are discarded on every selection change. The new fields get summaries explaining the key choice and the -1 meaning.

A test should fill a page with three entries, preselect "B" with "pdf", and set the drop-down's SelectedIndex to 2, then back to 1. It should then assert that getTargetFormat returns "pdf". A second case should type a value while entry 2 is selected, move away and back, and expect the typed value. A third should check that an entry never visited shows "". A fourth should call the string overload a second time and confirm that formats from the first fill do not reappear.

@@ -7,6 +7,7 @@
  * back to the host.
  */
 using System;
+using System.Collections.Generic;
 using XPlmComConnector;
 using System.Windows.Forms;
 
@@ -22,6 +23,20 @@
         /// until a fillData call stores it.
         /// </summary>
         private CPDMPMenuCollection m_MenuColl = null;
+
+        /// <summary>
+        /// Target formats entered for entries of m_MenuColl, keyed by the entry's index. A value is
+        /// stored when the drop-down leaves an entry and shown again when that entry is chosen
+        /// again, so switching between entries does not lose what was typed. Indexes are used as
+        /// keys because menu strings may repeat.
+        /// </summary>
+        private Dictionary<int, string> m_TargetFormats = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Index of the entry whose target format the text box currently shows, or -1 while no
+        /// entry has been shown since the last fill.
+        /// </summary>
+        private int m_CurrentIndex = -1;
 
         #region class member
         /// <summary> 
@@ -67,12 +82,15 @@
         {
             try
             {
-                // save menucollection
+                // save menucollection and forget formats remembered for an earlier fill
                 m_MenuColl = aMenuCollection;
+                m_TargetFormats.Clear();
+                m_CurrentIndex = -1;
 
                 // The collection is stored above before the drop-down is filled, because selecting
                 // an item there can raise SelectedIndexChanged, whose handler reads m_MenuColl and
-                // blanks the target format; that is why the target format is written last.
+                // shows the remembered target format, which is still none after the reset above;
+                // that is why the supplied target format is written last.
                 // Example: entries A, B, C with aActualMenuitem "B" select index 1 and show B's
                 // script engine and callback.
                 fillComboBox(comboBoxMenuitems, m_MenuColl, aActualMenuitem);
@@ -82,6 +100,9 @@
                 this.textBoxScriptengine.Text = aMenuCollection.List[tIndex].ScriptEngine;
                 this.textBoxMethod.Text = aMenuCollection.List[tIndex].Callback;
                 this.textBoxTargetformat.Text = aTargetFormat;
+
+                // the supplied target format belongs to the preselected entry
+                m_CurrentIndex = tIndex;
             }
             catch (Exception)
             {
@@ -98,15 +119,23 @@
         {
             try
             {
+                // formats remembered by index mean nothing for a different collection
+                if (!Object.ReferenceEquals(m_MenuColl, aMenuCollection))
+                    m_TargetFormats.Clear();
+
                 // save menucollection
                 m_MenuColl = aMenuCollection;
 
                 // fill textboxes
                 this.textBoxScriptengine.Text = aMenuCollection.List[aIndex].ScriptEngine;
                 this.textBoxMethod.Text = aMenuCollection.List[aIndex].Callback;
-                // A change of the drop-down comes through this overload, so any target format
-                // typed earlier is discarded on every selection change.
-                this.textBoxTargetformat.Text = "";
+                // A change of the drop-down comes through this overload; it shows the target format
+                // remembered for this entry, or an empty one if none was entered for it yet.
+                string tTargetFormat;
+                if (!m_TargetFormats.TryGetValue(aIndex, out tTargetFormat))
+                    tTargetFormat = "";
+                this.textBoxTargetformat.Text = tTargetFormat;
+                m_CurrentIndex = aIndex;
             }
             catch (Exception)
             {
@@ -187,6 +216,10 @@
         {
             // Wired to the drop-down's SelectedIndexChanged; it depends on m_MenuColl having been
             // stored by fillData first.
+            // Remember what was typed for the entry being left before the new entry is shown.
+            if (m_CurrentIndex >= 0)
+                m_TargetFormats[m_CurrentIndex] = this.textBoxTargetformat.Text;
+
             fillData(m_MenuColl, comboBoxMenuitems.SelectedIndex);
         }
 
